The rows in the pharmacy filters popup work poorly for people who rely on a screen reader or large text. The button behind a navigation row and the check box in a service row have no spoken name, so neither says which item it belongs to. Navigation rows are also fixed at 60 units high and cut their title to one line, so enlarged or long titles get clipped. Each control should announce its row's title once, with no stray icon reading. Navigation titles should wrap in full, with rows growing from today's height when needed. Taps must behave as now.

I start from the navigation row. Its touch target is professionalServicesButton, which carries the whole item as its CommandParameter and raises NavigationLink_Clicked. The words the user sees are in a separate titleLabel, drawn in a layout on top of the button with InputTransparent set. For a sighted user the two read as one control. For a screen reader they are unrelated: the thing that can be activated has no spoken name here, and the thing that has a name cannot be activated.

The check box row has the same gap. cosmeticServiceCheckBox binds only IsChecked, and the title is bound to a neighbouring Label. A screen reader that lands on the box can report that it is a check box and whether it is checked, but nothing ties it to the service it stands for. Someone moving through several such rows has to guess which title goes with which box.

The second half of the problem is arithmetic. The grid has HeightRequest = 60 and contentLayout has a Padding of 20 on every side, so 40 of the 60 units are padding and 20 are left for text. Take a title such as "Vaccinations" whose line is 18 units tall: it fits. If the user doubles the system text size, the line is about 36 units tall and still has 20 to live in, so it is clipped. LineBreakMode.TailTruncation adds to this, because larger text also reaches the end of the line sooner and loses its last words.

For the spoken name I use the platform's own mechanism, the AutomationProperties attached properties in Xamarin.Forms. Binding AutomationProperties.NameProperty to "Title" gives the button and the check box the same text the label shows. It is a binding and not a copied string, so it follows the bound item in the same way the visible text does, including when a row is given a different item later.

An obvious alternative is to set the button's own Text to the title and drop the label. I decide against it because the label carries Body1Label styling and sits beside the arrow inside a padded layout; moving all of that into the button changes the look of the row and leans on how CustomButton draws text. AutomationProperties.LabeledBy is another candidate, but a direct name is simpler and does not need one control to hold a reference to another.

Once the control speaks the title, the label must stop speaking it, or each row is announced twice. So the title labels leave the accessible tree, and so does the arrow, which is only an icon. I mark the labels one by one and leave the layouts alone, because the purpose is to silence particular pieces of text, not to make a statement about everything beneath a container. Sighted users see no difference from this part.

Both templates need a label bound to Title, styled with Body1Label, centred vertically and kept silent. I put that in CreateTitleLabel so the two rows cannot drift apart, with SpeakTitle and HideFromScreenReader beside it for the two accessibility roles. The navigation label loses StartAndExpand on the way, which only has meaning inside a StackLayout, and its new container no longer is one. The shared label asks for WordWrap explicitly; the check box title sets no break mode of its own today, so it probably wraps already.

For the height I want 60 as a floor and not as a fixed size. MinimumHeightRequest looks like the natural property, but in Xamarin.Forms it mostly informs how layouts shrink a child and does not guarantee a lower bound. Instead the grid gets a single Auto row, and the button asks for 60. An Auto row takes the tallest request among its children, so the row is 60 or the padded text, whichever is larger. The button has VerticalOptions set to Fill, so in a taller row it stretches and the whole row remains tappable.

Running the same example through the new layout: at 18 units the content asks for 18 plus 40, which is 58, the button asks for 60, and the row stays 60. At 36 units the content asks for 76 and the row becomes 76, with the full 36 available for the text. A title that wraps onto two lines of 18 gives the same 76. Text taller than 20 units makes a row slightly higher than today even without wrapping, and that is intended, since that is exactly the text that does not fit now.

contentLayout changes from a horizontal StackLayout to a Grid with a Star column and an Auto column. A horizontal StackLayout first measures its children with unlimited width and then squeezes them, which is a poor match for text that wraps and can take width from the arrow as well. With the Grid, the arrow's column is sized to the arrow and the title wraps in whatever width remains. I define no rows in it, so its single implicit row stretches with the outer row and a short title stays vertically centred as the label asks.

Tap behaviour must not move. contentLayout keeps InputTransparent and CascadeInputTransparent, both of which a Grid supports just as a StackLayout does, so touches still fall through to the button. The Clicked subscription and the CommandParameter binding are untouched, so the handler receives the same sender with the same item. The contentLayout is still added after the button, so it is still drawn over it.

I leave the root layout of the check box row as a StackLayout, even though a Grid might handle very long titles more strictly. The header says a tap recognizer on that whole row raises CheckBoxContent_Tapped, and the handler receives the row as sender. It may cast it to a particular layout type or look inside it, which still has to be checked before anyone changes the root. The children keep their types too: the box is still a CustomCheckBox and the title is still a Label.

Elsewhere in the program the popup is created from the pharmacy view with new FindPharmacyFiltersView, and a templates class holds a reference to it in a public field. Neither depends on how a row is laid out internally: the constructor and both template methods keep their signatures, and the additions are private. The bound items need nothing new, since Title is already expected of them in both kinds of row.

A test should create content from each template, set a binding context whose Title is "Vaccinations", and check that AutomationProperties.GetName returns that text for the button and for the check box, that it follows when the context is replaced, and that the labels report false from GetIsInAccessibleTree. For the layout it should pin the Auto row and the button's HeightRequest of 60. What TalkBack and VoiceOver actually say depends on the renderers behind CustomButton and CustomCheckBox, which probably inherit the standard handling, so one pass on a device with each reader and with large text is still needed.

@@ -6,6 +6,10 @@
  * parameter. In the checkbox row a tap recognizer on the whole row raises CheckBoxContent_Tapped.
  * Each template gives its root a new NameScope and registers its main control there by name. The
  * bound items are expected to expose Title, and for checkbox rows IsChecked.
+ *
+ * For screen readers, the button or check box of a row speaks the row's title, and the labels
+ * beside it stay silent so that nothing is read twice. Titles wrap instead of being cut off, and
+ * a navigation row grows past its usual height when its text needs the room.
  */
 using JalbeRa.Controls;
 using JalbeRa.Controls.Popups.PopupPages;
@@ -20,6 +24,10 @@
 {
     public partial class FindPharmacyFiltersView : CustomPopupPage
     {
+        // Height of a navigation row whose title fits on one line at the normal text size. Taller
+        // text makes the row grow beyond it.
+        private const double NavigationRowMinimumHeight = 60;
+
         private DataTemplate CreateServiceSectionTemplate()
         {
             // The factory lambda runs each time a row is created, so every item gets its own
@@ -30,6 +38,10 @@
                 {
                     BackgroundColor = StaticResource.BackgroundPaper,
                     CornerRadius = 0,
+                    // The button's request keeps the row from getting lower than this, while Fill
+                    // stretches the button over the whole row when the title makes it taller.
+                    HeightRequest = NavigationRowMinimumHeight,
+                    VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.Fill,
                     IsTabStop = true,
                     TabIndex = 0,
@@ -44,15 +56,10 @@
                 // handler can tell which item was chosen by reading it from the sender.
                 professionalServicesButton.SetBinding(Button.CommandParameterProperty, ".");
                 professionalServicesButton.Clicked += NavigationLink_Clicked;
+                // The button has no text of its own; the title is drawn by a label above it.
+                SpeakTitle(professionalServicesButton);
 
-                var titleLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = StaticStyle.Body1Label,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                titleLabel.SetBinding(Label.TextProperty, "Title");
+                var titleLabel = CreateTitleLabel();
 
                 var arrowLabel = new Label
                 {
@@ -67,22 +74,34 @@
 
                 // InputTransparent, cascaded to the labels, lets touches fall through to the
                 // button below; without it the labels would take taps on most of the row.
-                var contentLayout = new StackLayout
+                // The arrow's column is sized to the arrow, and the title wraps in the width that
+                // is left. The single implicit row stretches, which keeps both labels centered.
+                var contentLayout = new Grid
                 {
                     Padding = new Thickness(20),
                     CascadeInputTransparent = true,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    InputTransparent = true,
-                    Orientation = StackOrientation.Horizontal
+                    InputTransparent = true
                 };
-                contentLayout.Children.Add(titleLabel);
-                contentLayout.Children.Add(arrowLabel);
+                contentLayout.Children.Add(titleLabel, 0, 0);
+                contentLayout.Children.Add(arrowLabel, 1, 0);
+                // The arrow is an icon-font glyph, which is only noise when read aloud.
+                HideFromScreenReader(arrowLabel);
 
-                // With no rows or columns defined, both children fill the single cell, and
-                // contentLayout, added last, is drawn over the button.
+                // Both children fill the single cell, and contentLayout, added last, is drawn over
+                // the button. The Auto row is as tall as the taller of the two, so it keeps the
+                // button's height until the padded title needs more.
                 var grid = new Grid
                 {
-                    HeightRequest = 60
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
                 grid.Children.Add(professionalServicesButton);
                 grid.Children.Add(contentLayout);
@@ -102,6 +121,35 @@
             });
         }
 
+        // Creates the visible title of a row. The control next to it already speaks the title, so
+        // the label itself is left out of what a screen reader reads.
+        private static Label CreateTitleLabel()
+        {
+            var titleLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                Style = StaticStyle.Body1Label,
+                VerticalOptions = LayoutOptions.Center
+            };
+            titleLabel.SetBinding(Label.TextProperty, "Title");
+            HideFromScreenReader(titleLabel);
+
+            return titleLabel;
+        }
+
+        // Makes a control announce the title of the row's item. The name is bound, so it follows
+        // the item when a row is given another one.
+        private static void SpeakTitle(VisualElement control)
+        {
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            control.SetBinding(AutomationProperties.NameProperty, "Title");
+        }
+
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
         private DataTemplate CreateServiceTemplate()
         {
             return new DataTemplate(() =>
@@ -115,13 +163,10 @@
                     StyleId = "CosmeticServiceCheckBox"
                 };
                 cosmeticServiceCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsChecked");
+                // Without a name the box would announce its state but not which service it is for.
+                SpeakTitle(cosmeticServiceCheckBox);
 
-                var titleLabel = new Label
-                {
-                    Style = StaticStyle.Body1Label,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                titleLabel.SetBinding(Label.TextProperty, "Title");
+                var titleLabel = CreateTitleLabel();
 
                 var rootLayout = new StackLayout
                 {
